The sliced-image branch of the raycast mask check repeats the same three-way border mapping twice, once for x and once for y. Only the axis and the border pair differ. The simple branch repeats its proportional formula the same way. Any correction to one axis has to be copied by hand to the other, and a mismatched border (left/right vs bottom/top) would be easy to miss. The texel offsets also travel as floats that only ever hold whole numbers and are cast back to int. The per-axis mapping should be written once. Hit results must stay exactly as they are.

IsRaycastLocationValid turns the screen point into a rect-local position, shifts it to a bottom-left origin in locationInRect, and then picks a texel in the sprite's texture rect. For a sliced image it does this per axis with an if / else if / else chain. Below the low border, the position maps one-to-one from the sprite's start. Past the rect size minus the high border, the distance from the far edge is taken back from the sprite's far edge. Anywhere else, the centre is stretched proportionally. The x chain uses border.x and border.z with width values, and the y chain uses border.y and border.w with height values. Apart from that the two chains are the same character for character. The default branch has the same duplication in a smaller form: one proportional formula written once for x and once for y.

The cause is that the logic is inherently one-dimensional but is spelled out inline for each axis. That makes the sliced case long and hides the fact that both axes follow one rule. It also invites an asymmetric fix. Someone adjusting the right-border arithmetic could easily forget the top-border twin. Someone could also swap border.z and border.w, because nothing ties the border component to the axis except careful reading.

I want one static function for the sliced mapping of a single axis and one for the simple proportional mapping. Each takes the local position, the rect size, the sprite start, the sprite size and, for the sliced one, the low and high border. Each returns the floored texel as an int. The call sites then collapse to two lines per case. Each line pairs the axis explicitly with its border components, and a short comment states that the border vector is (left, bottom, right, top). The helpers are static because they need no instance state, and making them static keeps them honest about that.

A natural alternative would be to keep the switch but loop over the two axes with Vector2 indexing. Vector4 border components would then need index arithmetic (0 and 2 for x, 1 and 3 for y), which is more cryptic than the current code. A function with named parameters reads better and keeps each call self-describing. I also considered computing both axes at once with Vector2 math. However, FloorToInt and the branch conditions are per component anyway, so that gains nothing.

Since Mathf.FloorToInt already returns int, spriteOffsetX and spriteOffsetY can simply be int. The (int) casts in the GetPixel call then go away. Today the value makes a round trip from int to float and back to int. For texel coordinates that round trip is exact, so GetPixel receives the same arguments either way. Declaring them as int removes a misleading hint that fractional offsets might occur.

Behaviour must be identical, so I keep every expression in the same evaluation order as written today. For the stretched centre that means spriteStart + borderLow + ( location - borderLow ) / ( rectSize - borderLow - borderHigh ) * ( spriteSize - borderLow - borderHigh ). For the simple case it is spriteStart + spriteSize * location / rectSize, with the multiplication before the division. Reordering would change float rounding near texel boundaries, and the floor would then pick a different pixel. The comparisons also stay exact: strictly less than the low border, and strictly greater than rect size minus the high border. A position exactly on either border line therefore still falls into the stretched centre, as it does now.

Take the example from the existing comment: 10-pixel side borders, a 200-wide rect, a 40-wide sprite and x = 105. Today 105 is neither below 10 nor above 190, so the centre branch gives spriteRect.x + 10 + 95 / 180 * 20, about spriteRect.x + 20.6, floored. The helper gets location 105, rectSize 200, spriteSize 40, borderLow 10 and borderHigh 10. It takes the same centre path with the same arithmetic and returns the same floor. For the y axis, take a 100-tall rect, a 40-tall sprite, bottom and top borders of 10, and y = 95. Today 95 exceeds 100 - 10, so the offset is floor( spriteRect.y + 40 - 5 ), which is spriteRect.y + 35. With border.y as borderLow and border.w as borderHigh, the helper hits the high-border branch and returns the same value.

For the default case, x = 100 on a 200-wide rect over a 64-wide sprite gives spriteRect.x + 32 both today and through the simple helper. The existing comment there stays true and can remain where it is. The example comments inside the sliced branch move into the helper. They are reworded in axis-neutral terms ("the sprite start" rather than spriteRect.x), so they still describe what the code does.

Degenerate inputs keep their current behaviour. A rect whose centre span is zero still divides by zero in the stretched branch. A position outside the rect can still yield an out-of-range texel, which GetPixel handles as it does today. The try/catch around GetPixel, the error message and the Destroy( this ) call are untouched. The public signature of IsRaycastLocationValid does not change, and the new helpers are private, so nothing outside the class notices.

A test should pin down the per-axis results on both sides of each boundary. That means a point just below the low border, exactly at it, exactly at rect size minus the high border, and just past it, checked on x and on y separately with unequal border values. That way a swapped border component would show up. It should also cover the simple mapping at zero, the midpoint and just under the full size, comparing the resulting GetPixel coordinates against the values the inline formulas produce.

@@ -31,52 +31,25 @@
         Vector2 locationInRect = new Vector2( lp.x + t.pivot.x * t.rect.width, lp.y + t.pivot.y * t.rect.height );
         Rect spriteRect = _sprite.textureRect;
         Rect spriteRectInCanvas = t.rect;
-        float spriteOffsetX = 0;
-        float spriteOffsetY = 0;
+        int spriteOffsetX = 0;
+        int spriteOffsetY = 0;
         switch( _image.type )
         {
             case Image.Type.Sliced:
             {
                 Vector4 border = _sprite.border;
-                // Sprite border is (left, bottom, right, top). Points inside the left border map
-                // one-to-one onto sprite pixels.
-                if( locationInRect.x < border.x )
-                {
-                    spriteOffsetX = Mathf.FloorToInt( spriteRect.x + locationInRect.x );
-                }
-                else if( locationInRect.x > spriteRectInCanvas.width - border.z )
-                {
-                    // In the right border, the distance from the rect's right edge is taken back
-                    // from the sprite's right edge.
-                    spriteOffsetX = Mathf.FloorToInt( spriteRect.x + spriteRect.width - ( spriteRectInCanvas.width - locationInRect.x ) );
-                }
-                else
-                {
-                    // The centre is stretched. With 10-pixel side borders, a 200-wide rect and a
-                    // 40-wide sprite, x = 105 gives 10 + 95 / 180 * 20 ≈ 20.6, which is floored
-                    // after adding spriteRect.x.
-                    spriteOffsetX = Mathf.FloorToInt( spriteRect.x + border.x + ( locationInRect.x - border.x ) / ( spriteRectInCanvas.width - border.x - border.z ) * ( spriteRect.width - border.x - border.z ) );
-                }
-                if( locationInRect.y < border.y )
-                {
-                    spriteOffsetY = Mathf.FloorToInt( spriteRect.y + locationInRect.y );
-                }
-                else if( locationInRect.y > spriteRectInCanvas.height - border.w )
-                {
-                    spriteOffsetY = Mathf.FloorToInt( spriteRect.y + spriteRect.height - ( spriteRectInCanvas.height - locationInRect.y ) );
-                }
-                else
-                {
-                    spriteOffsetY = Mathf.FloorToInt( spriteRect.y + border.y + ( locationInRect.y - border.y ) / ( spriteRectInCanvas.height - border.y - border.w ) * ( spriteRect.height - border.y - border.w ) );
-                }
+                // Sprite border is (left, bottom, right, top), so left and right bound the x axis
+                // and bottom and top bound the y axis.
+                spriteOffsetX = SlicedTexel( locationInRect.x, spriteRectInCanvas.width, spriteRect.x, spriteRect.width, border.x, border.z );
+                spriteOffsetY = SlicedTexel( locationInRect.y, spriteRectInCanvas.height, spriteRect.y, spriteRect.height, border.y, border.w );
                 break;
             }
             default:
             {
                 // Simple and other types scale proportionally. For example, x = 100 on a 200-wide
                 // rect over a 64-wide sprite gives texel 32 past spriteRect.x.
-                spriteOffsetX = Mathf.FloorToInt( spriteRect.x + spriteRect.width * locationInRect.x / spriteRectInCanvas.width );
-                spriteOffsetY = Mathf.FloorToInt( spriteRect.y + spriteRect.height * locationInRect.y / spriteRectInCanvas.height );
+                spriteOffsetX = SimpleTexel( locationInRect.x, spriteRectInCanvas.width, spriteRect.x, spriteRect.width );
+                spriteOffsetY = SimpleTexel( locationInRect.y, spriteRectInCanvas.height, spriteRect.y, spriteRect.height );
                 break;
             }
         }
@@ -84,7 +57,7 @@
         {
             // GetPixel throws a UnityException when the texture is not readable. The handler then
             // removes this component, so later raycasts skip this check.
-            Color alpha = _sprite.texture.GetPixel( (int)spriteOffsetX, (int)spriteOffsetY );
+            Color alpha = _sprite.texture.GetPixel( spriteOffsetX, spriteOffsetY );
             return alpha.a > 0;
         }
         catch( UnityException )
@@ -94,4 +67,30 @@
             return false;
         }
     }
+
+    // Maps a position along one axis of a sliced image onto a texel coordinate in the texture.
+    static int SlicedTexel( float location, float rectSize, float spriteStart, float spriteSize, float borderLow, float borderHigh )
+    {
+        // Points inside the low border map one-to-one onto sprite pixels.
+        if( location < borderLow )
+        {
+            return Mathf.FloorToInt( spriteStart + location );
+        }
+        // In the high border, the distance from the rect's far edge is taken back from the
+        // sprite's far edge.
+        if( location > rectSize - borderHigh )
+        {
+            return Mathf.FloorToInt( spriteStart + spriteSize - ( rectSize - location ) );
+        }
+        // The centre is stretched. With 10-pixel side borders, a 200-wide rect and a 40-wide
+        // sprite, x = 105 gives 10 + 95 / 180 * 20 ≈ 20.6, which is floored after adding the
+        // sprite start.
+        return Mathf.FloorToInt( spriteStart + borderLow + ( location - borderLow ) / ( rectSize - borderLow - borderHigh ) * ( spriteSize - borderLow - borderHigh ) );
+    }
+
+    // Maps a position along one axis proportionally onto a texel coordinate in the texture.
+    static int SimpleTexel( float location, float rectSize, float spriteStart, float spriteSize )
+    {
+        return Mathf.FloorToInt( spriteStart + spriteSize * location / rectSize );
+    }
 }
